While an employee's overtime balance and overtime date are being edited, the dialog shows only what is currently typed. Once a field is overwritten, the value it had on opening can no longer be seen without cancelling and starting again. Let the user look up the earlier balance and date while the dialog is open, including when a field was empty, so a correction can be checked before it is confirmed.

StartEdit keeps the passed employee in _changedData, clones it into _originalData and then makes the same employee the DataContext. Bound edits therefore go straight into the live object, and the fields follow it. The earlier values do survive, but only in _originalData, which serves to put OvertimeAccount and OvertimeDate back when the result is not true. The user gets no view of it. Someone who replaces a balance of 12.5 with 21.5 and then doubts the figure has to cancel and reopen the dialog just to read the old one.

Since the snapshot already exists at the right moment, nothing new has to be recorded; I only need to present it. I do this in StartEdit after the DataContext is set and before ShowDialog, because ShowDialog blocks until the dialog is closed. The text has to come from _originalData and not from a binding to emp, otherwise it would follow the input and be useless. As it is computed once from the clone, it stays fixed however often the fields change.

For the place I choose a tooltip on each of the two labels. Extra text elements would need changes to the markup and its layout for information that is wanted only now and then. A tooltip on the input controls would be nearer to the cursor, but a value set locally there takes precedence over one from a style, and such a style may well be what shows validation errors, so I leave those controls alone. ToolTipService.SetToolTip accepts any DependencyObject, so the helper does not depend on which kind of element the labels are. A label that is hidden along with its field cannot be hovered, so it shows no hint either.

With a numeric balance of 12.5 under German regional settings, the balance label today gives no information about the old value; afterwards it reads "Bisheriger Wert: 12,5", and still does after 21.5 has been typed. A date of 31 March 2024 gives "Bisheriger Wert: 31.03.2024", because the "{0:d}" format drops the time of day. If a value is null, String.Format yields an empty string, which would leave a dangling prefix, so the helper writes "nicht gesetzt" instead. Should the data use a minimum date rather than null for an unset date, that date would appear literally; this still has to be checked against the data contract.

The return value of StartEdit and the restoring of both fields are untouched, so the employee edit window, which compares the result with true, gets what it gets today. A test should pin down that both hints carry the values from before the edit, that they do not move when the employee's fields change afterwards, and that a null value produces the "nicht gesetzt" wording. A zero balance deserves its own case: it must read "0", since zero is a real balance and not a missing one.

@@ -46,6 +46,8 @@
             // The clone is taken before binding, because bound edits change emp itself.
             _originalData = emp.Clone();
             DataContext = emp;
+            // Must come from the clone, because emp already carries the new input while editing.
+            ShowPreviousValues();
             Nullable<bool> result = ShowDialog();
             // A result of false or null restores both fields, so only OK keeps the edits.
             if (result != true)
@@ -54,6 +56,33 @@
                 _changedData.OvertimeDate = _originalData.OvertimeDate;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the values from before the edit as tooltips on the labels.
+        /// </summary>
+        private void ShowPreviousValues()
+        {
+            SetPreviousValueHint(this.lblOvertimeAccount, "{0}", _originalData.OvertimeAccount);
+            SetPreviousValueHint(this.lblOvertimeDate, "{0:d}", _originalData.OvertimeDate);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a label to the formatted previous value of its field.
+        /// </summary>
+        /// <param name="label">label that belongs to the edited field</param>
+        /// <param name="format">format string with one placeholder for the value</param>
+        /// <param name="previousValue">value before the edit, may be null</param>
+        private static void SetPreviousValueHint(DependencyObject label, string format, object previousValue)
+        {
+            // A null value is formatted as an empty string.
+            string text = String.Format(format, previousValue);
+            if (text.Length == 0)
+            {
+                text = "nicht gesetzt";
+            }
+            // The input controls keep their own tooltips, e.g. for validation errors.
+            ToolTipService.SetToolTip(label, "Bisheriger Wert: " + text);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
